The sample rate list for the 9206 can come back with a selected rate that the list does not contain. A saved rate between two offered ones, or a positive one below the lowest, is kept as it is, so the user sees and measures with a value they could not have picked. The selection should always be the offered rate closest to the saved one, the higher of two equally close, with the device set to match. Listed rates must stay selected, and without any offered rates the selection should stay untouched. Setting a rate directly must keep accepting any value.

GetSampleRates does two jobs: it builds the list of rates the device offers, and it hands back through selectedText the rate that counts as chosen. The weakness is in the second job. The chosen rate comes from the device's saved rate, multiplied by 50 in SPOM mode, and nothing checks that the result is one of the entries in the list returned beside it.

What exists today is a partial range check. While the three arrays are copied into the list, min and max are tracked, and afterwards a rate above max becomes max and a rate of zero or less becomes min. Everything else goes straight to SetSampleRate. The comment there admits that the selection is not snapped to a listed value, so this is a known gap rather than a slip.

The lower bound is also weaker than that comment claims. The condition is selectedRate <= 0, not selectedRate < min, so a small positive rate under the lowest offered one passes through. The comment speaks of clamping to the offered range, but that only holds at the top and for zero or negative values. Any repair should cover this case as well as the gaps between entries.

Suppose the list works out as 1000, 500, 20 and 10, and the device has 12 saved in Normal mode. Under the present lines 12 is neither above 1000 nor at or below zero, so SetSampleRate receives "12" and the caller gets "12" next to a list without it. With a nearest-rate search the distances are 988, 488, 8 and 2, so 10 is selected and passed on to the device.

A saved 5 with the same list shows the other hole. Today it survives, although the lowest offer is 10. The nearest search gives 10, because the smallest entry is always closest to anything beneath it. The cases that already work keep their results by the same logic: 1200 still ends at 1000, and 0 still ends at 10. Both old branches are therefore special cases of the one rule, and I can drop them instead of stacking a third check on top.

I considered correcting only the lower bound to compare with min. That would make the comment true but leave 12 unlisted, which is the more awkward half of the problem. Rejecting an unlisted rate and falling back to a fixed default would guarantee a listed selection too, but it throws away what the user had. The closest offered rate keeps the intent as far as the list allows.

Ties need a decision, otherwise the answer hangs on iteration order by accident. For 15 between 20 and 10 I choose 20, since the faster rate does not lose detail against what was saved. The list is sorted and then reversed before the selection is worked out, so it is in descending order, and a strictly-smaller comparison keeps the first, higher entry. I state that dependency in the helper's description so that nobody calls it with an unsorted list and expects the same tie rule.

The search has to run over the finished list and not inside the copying loops, because only then are all rates known and in order. That leaves min, max and the shared value variable without a purpose. The Normal and SPOM-with-SH loops then become the same few lines, so a small helper can do both. The SPOM loop stays separate because it adds without a duplicate check, and I do not want the contents of the list to shift under a change that is about the selection.

The mode follows without extra work. As the file header says, a rate above 20 switches to SPOM, and SetSampleRate derives that from the text it receives. A saved 22 with my example list moves to 20, which means Normal mode instead of SPOM. I thought about preferring entries on the same side of that cut-off, but 22 would then jump to 500, which is a far worse surprise than a mode that fits the displayed rate.

SetSampleRate itself should stay as permissive as it is. It has no list to compare with, and GetSampleRates calls it early for a device without a saved rate, before any list exists. Other callers probably pass text from a selection box, but I have no reason to make them subject to a new rule. A short description on the method makes the division clear: it takes what it is given, and listing the rates is what aligns the choice.

An empty list deserves a thought. Today max then remains float.MinValue, so an ordinary rate such as 10 counts as too high and the text of float.MinValue is sent to the device. If the search starts with the wanted rate as its result and only replaces it when it meets a closer entry, an empty list simply returns the wanted rate. Keeping the current selection is the harmless answer, and it needs no separate branch.

One consequence is visible to users: merely asking for the list can now change an odd saved rate, where today it is written back unchanged. GetSampleRates already writes to the device through SetSampleRate on every call, so this is not a new kind of side effect, only a new value in it. It is also the point of the work, because the displayed choice and the device must agree. The form in which SPOM rates are stored does not change.

Conversions stay as they are. The list holds boxed floats, so the helper can unbox them directly, and the selected text is still made with ToString and read with QUAREBEXFormat.GetSingle. For a rate already in the list the distance is 0, so the same number is turned into text again. In SPOM mode, a tiny rounding difference from dividing and multiplying by 50 is also pulled back to the listed figure.

A test should set a device's saved rate and check both selectedText and the saved rate after the call. The useful inputs are a listed rate, one between two entries, one halfway between two entries, a positive one below the lowest, zero, and one above the highest. It should also confirm that the returned list keeps its contents and descending order, and that SetSampleRate called directly with an unlisted rate still stores exactly that rate. A case that crosses 20 is worth having as well, to pin the mode to the selected rate.

@@ -5,7 +5,8 @@
  * SearchDeviceOnPort opens a port, reads the device's identity into a new device object and hands
  * a reconfigured port back to the caller. GetSampleRates and SetSampleRate share the device's rate
  * fields: a rate above 20 switches to SPOM mode, where the stored rate is one fiftieth of the
- * shown value.
+ * shown value. GetSampleRates only ever selects a rate that it also lists, namely the one nearest
+ * to the saved rate; SetSampleRate on its own accepts any rate.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,16 @@
       return newDevice;
     }
 
+        /// <summary>
+        /// Lists the sample rates the device offers in its present state, highest first, and
+        /// selects the listed rate nearest to the saved one. The device is set to that rate.
+        /// </summary>
+        /// <param name="device">The 9206 device; its mode and rate fields are updated.</param>
+        /// <param name="selectedText">
+        /// In: the rate to use if the device has none saved. Out: the selected rate, which is an
+        /// entry of the returned list unless that list is empty.
+        /// </param>
+        /// <returns>The offered rates as float values in descending order</returns>
         public List<object> GetSampleRates( IFADevice device, ref string selectedText )
         {
             // A device with no saved rate is first set from the caller's text, so the defaults
@@ -224,9 +235,6 @@
             object[] arrSPOMwithSH = new object[0];
             object[] arrNormal = new object[0];
             List<object> sampleRates = new List<object>();
-            float min = float.MaxValue;
-            float max = float.MinValue;
-            float value;
 
             if (((QUAREBEXDevice9206)device).MeasSampleRate == 0.0f)
                 ((QUAREBEXDevice9206)device).MeasSampleRate = 10;
@@ -260,30 +268,14 @@
             }
 
             // The SPOM rates are added without a duplicate check; the Normal and SPOM-with-SH
-            // rates are added only if not yet listed. All three lists widen min and max.
+            // rates are added only if not yet listed.
             foreach (object o in arrSPOM)
             {
-                value = float.Parse(o.ToString());
-                sampleRates.Add(value);
-                if(value > max)max=value;
-                if(value < min)min=value;
-            }
-
-            foreach (object o in arrNormal)
-            {
-                value = float.Parse(o.ToString());
-                if (!sampleRates.Contains(value)) sampleRates.Add(value);
-                if (value > max) max = value;
-                if (value < min) min = value;
-            }
-
-            foreach (object o in arrSPOMwithSH)
-            {
-                value = float.Parse(o.ToString());
-                if (!sampleRates.Contains(value)) sampleRates.Add(value);
-                if (value > max) max = value;
-                if (value < min) min = value;
-            }
+                sampleRates.Add(float.Parse(o.ToString()));
+            }
+
+            AddMissingSampleRates( sampleRates, arrNormal );
+            AddMissingSampleRates( sampleRates, arrSPOMwithSH );
 
             // Sorting and then reversing gives a list in descending order.
             sampleRates.Sort();
@@ -294,25 +286,25 @@
                 selectedText = (((QUAREBEXDevice9206)device).Meas9206SampleRateSave * 50).ToString();
             else
                 selectedText = (((QUAREBEXDevice9206)device).Meas9206SampleRateSave).ToString();
-            float selectedRate = QUAREBEXFormat.GetSingle( selectedText );
-
-            // The selection is clamped to the offered range but not snapped to a listed value.
+
+            // The selection is snapped to the nearest listed rate, which also covers rates above
+            // the highest and below the lowest entry.
+            float selectedRate = FindNearestSampleRate( sampleRates, QUAREBEXFormat.GetSingle( selectedText ) );
+            selectedText = selectedRate.ToString();
+
             // SetSampleRate always runs, so the device's mode, rates and data rate match the text
             // returned through selectedText.
-            if (selectedRate > max)
-            {
-                SetSampleRate( device, selectedText = max.ToString() );
-            }
-            else if (selectedRate <= 0)
-            {
-                SetSampleRate( device, selectedText = min.ToString() );
-            }
-            else
-                SetSampleRate( device, selectedText);
+            SetSampleRate( device, selectedText );
 
             return sampleRates;
         }
 
+    /// <summary>
+    /// Sets the device's mode, sample rates and data rate from a shown rate. The rate is taken as
+    /// given and is not compared with the offered rates; GetSampleRates does that.
+    /// </summary>
+    /// <param name="device">The 9206 device to set</param>
+    /// <param name="sampleRate">The rate as shown to the user, also in SPOM mode</param>
     public void SetSampleRate( IFADevice device, string sampleRate )
     {
       float s_rate = QUAREBEXFormat.GetSingle( sampleRate );
@@ -341,5 +333,46 @@
 
       ((QUAREBEXDevice9206)device).Meas9206DataRate = temp;
     }
+
+    /// <summary>
+    /// Adds those rates to the list that it does not hold yet, in the order given.
+    /// </summary>
+    private static void AddMissingSampleRates( List<object> sampleRates, object[] rates )
+    {
+      foreach (object o in rates)
+      {
+        float value = float.Parse( o.ToString() );
+        if (!sampleRates.Contains( value ))
+          sampleRates.Add( value );
+      }
+    }
+
+    /// <summary>
+    /// Finds the listed rate with the smallest distance to the wanted rate. The list must be in
+    /// descending order, so that the higher of two equally near rates is taken.
+    /// </summary>
+    /// <param name="sampleRates">The offered rates as float values, highest first</param>
+    /// <param name="wantedRate">The shown rate to look for</param>
+    /// <returns>The nearest listed rate, or the wanted rate itself if the list is empty</returns>
+    private static float FindNearestSampleRate( List<object> sampleRates, float wantedRate )
+    {
+      float nearestRate = wantedRate;
+      float nearestDistance = float.MaxValue;
+
+      foreach (object o in sampleRates)
+      {
+        float rate = (float)o;
+        float distance = Math.Abs( rate - wantedRate );
+
+        // Strictly smaller: on a tie the earlier, higher rate is kept.
+        if (distance < nearestDistance)
+        {
+          nearestRate = rate;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearestRate;
+    }
   }
 }
